Some instruction dialogs come back every time a game is started afresh, even when the player has just closed the same text. This affects the fixed journey tips on levels 26, 30, 33, 39, 45 and 49, the "MULTIPLE SUITS!" explanation, and the free play warning about puzzles not known to be solvable. They also keep later introductions from getting their turn. Once closed, each tip and the suits explanation should stay away until the app is next launched, and the warning should appear once per seed. Wording, order and first appearance stay as they are.

The start of a game opens several dialogs that the player has to dismiss before doing anything else. Some are guarded by a HintFlags entry that is written once they have been shown. The ones in question are not. The six level tips test only `journeyLevelIndex`, the suits explanation tests `_game.SuitCount > 1` and `HintFlags.HasCompletedMultiSuitLevel`, and the free play warning tests `_isFreePlay` and `_seedStatus`. None of those conditions changes because the player has read the text.

The cost falls on the player who is having trouble. Someone who restarts level 45 three times before making a move that sticks reads "EVERY GAME IS WINNABLE WITHOUT POWERUPS." three times and presses "BELIEVE IT" three times. A tip that is pleasant once becomes an obstacle between the player and the next attempt, and the habit of tapping it away spreads to dialogs that do carry news.

There is a second effect, caused by the else-if chains. While a repeating branch matches, nothing below it is considered. A game with two suits that also satisfies `_game.DeckCount == 26` shows the suits text on every start, and the double deck introduction waits until a multi-suit level has been completed. In the same way, a tip on level 26 always comes before the collect power-up introduction that follows the tips in the chain.

The natural long-term home for this memory would be new HintFlags entries, next to the ones already used here. I prefer not to go that way now. Those entries probably end up in saved data, so adding eight or so of them is a storage decision, and the free play warning does not fit a single flag anyway because it concerns one particular seed. Remembering for the life of the process removes the irritation, which comes from restarts in quick succession, and leaves what is saved untouched.

The memory has to be static. `PlayScene` creates the `PlayView`, and I expect a fresh scene to bring a fresh view, although how often that happens still has to be checked. With instance fields, leaving for a menu and coming back could bring every dialog back. Static fields make the promise independent of how long a view lives. The start code probably always runs on the game thread, so plain collections are enough.

For the tips I keep a set of level indexes that are still pending, filled with 26, 30, 33, 39, 45 and 49. One lookup then answers both questions at once: whether a level has a tip, and whether it is still due. A list of closed tips would need a second list to say which levels have one. The six separate branches collapse into a single one, and the texts move into `ShowLevelTipAsync`, where a switch picks the dialog. The set and the switch have to agree, so I say that in the comment on the set.

I considered holding the texts themselves in a table keyed by level. The `Localize` calls would then either run once when the class is initialised, which could freeze the language at that point, or receive variables in place of literals, which could trouble whatever collects the translatable texts. A switch with the calls written out avoids both questions and keeps every literal as it stands.

The moment of recording matters. I record after the awaited dialog has closed. If the player leaves while a dialog is open and the await never completes, the tip is still pending and turns up next time. Recording beforehand would lose it. For the warning I compute the key before the await, so what gets recorded is the seed that was warned about even if `_game` has been replaced in the meantime.

Take level 45 started twice without moves, with no earlier branch in the chain matching. Today both starts match `journeyLevelIndex == 45` and both open the dialog. With the set, the first start finds 45 pending, shows the same dialog and takes 45 out once it closes. The second start finds no pending tip and goes on to test whether `PowerUp.Collect` is enabled and not yet introduced. So the second start may show a power-up hint where it used to show the tip again, which is the turn that introduction was waiting for.

Take free play with seed 42 and a status other than `KnownSolvable`. Today each start before the first move shows "OFF THE RAILS!". With the new check the first start shows it and stores the key "42", a restart of 42 goes straight on, and seed 43 with the same status gets its own warning. One flag for all seeds would be simpler but wrong, because the warning states a fact about the puzzle on the table. I build the key with `FormattableString.Invariant`, so it does not depend on the device's culture. I assume that the seed is enough to identify a free play puzzle; whether other settings can vary under the same seed is worth checking.

The suits explanation is different: it teaches a rule that is the same on every level, so one boolean for the whole run is right. With `_game.SuitCount` at 2 and no multi-suit level completed, the first start shows it and the next start, on that level or any other, moves on to the double deck test. The completion flag stays in the condition, so a player who has finished such a level still never sees the text, and one who has not is reminded after the next launch.

I leave the hidden deal introduction alone. It has no lasting flag at this point either, but it is a passing hint that needs no button press, so repeating it does not stand in the player's way. The comment above the rule introductions names it together with the suits branch as repeating, and that sentence has to be rewritten, because the two now behave differently. The comment at the tips, which says that each one shows on every fresh start of its level, becomes false as well and needs replacing.

A limit to accept is that all of this is forgotten when the process ends. A player who launches the app daily and is stuck on level 33 reads its tip once a day. That seems reasonable for a reminder. If the settings offer a way to reset hints, it will not reach these static fields until the next launch, which is also something to check.

Tests should pin down that a tip opens on the first start and not on the second, that closing the tip for 30 leaves the one for 33 due, and that a tip which loses its place to an earlier branch is still pending afterwards. For the warning, the same seed twice and then another seed covers the rule. For the suits text, a game with two suits and `DeckCount` at 26 should show the suits dialog first and the double deck dialog on the next start. Since the state is static, such tests need to reset it or run in separate processes.

@@ -7,6 +7,8 @@
  * reads that field. The handlers also share `_clearHintCondition`, `_stuckCount` and the HintFlags
  * entries, which they test as booleans and write through `Value` so that later starts or later
  * events behave differently.
+ * Dialogs without a HintFlags entry of their own (the journey level tips, the multi-suit rule and
+ * the unproven-seed warning) are remembered in static fields instead, until the app is closed.
  */
 using Android.OS;
 using NorreTo;
@@ -39,6 +41,33 @@
     public sealed partial class PlayView : Control
     {
         /// <summary>
+        /// Journey levels whose tip dialog has not been closed yet since the app was launched. Every
+        /// index listed here needs a matching case in ShowLevelTipAsync. The set is static, so a
+        /// new view does not bring back tips that were already read.
+        /// </summary>
+        private static readonly HashSet<int> _pendingLevelTips = new HashSet<int>
+        {
+            26,
+            30,
+            33,
+            39,
+            45,
+            49,
+        };
+
+        /// <summary>
+        /// Free-play seeds whose "not known to be solvable" warning was closed since the app was
+        /// launched.
+        /// </summary>
+        private static readonly HashSet<string> _acknowledgedSeeds = new HashSet<string>();
+
+        /// <summary>
+        /// True once the multi-suit dialog was closed since the app was launched. The rule is the
+        /// same on every level, so one value covers them all.
+        /// </summary>
+        private static bool _hasExplainedMultipleSuits;
+
+        /// <summary>
         /// Explains a rejected drag by picking a message from the source and target stacks. It
         /// stays silent when a stack is missing or unchanged, in early tutorial steps, and during a
         /// frenzy.
@@ -142,9 +171,9 @@
         /// <summary>
         /// Sets up a freshly started or resumed game in several steps. It builds the analytics
         /// level name, configures the hint, discord and power-up buttons, and lays out the top bar.
-        /// Before the first move it awaits any instruction dialogs and shows at most one contextual
-        /// hint. It then hides already collected cards and preloads an ad. Tutorial games stop
-        /// after the layout steps.
+        /// Before the first move it awaits the instruction dialogs that are still due and shows at
+        /// most one contextual hint. It then hides already collected cards and preloads an ad.
+        /// Tutorial games stop after the layout steps.
         /// </summary>
         private async Task OnGameStarting()
         {
@@ -254,9 +283,14 @@
                     HintFlags.HasIntroducedDifficultySelection1.Value = true;
                 }
 
-                if (_isFreePlay && _seedStatus != SeedStatus.KnownSolvable)
+                // The warning belongs to the seed: restarting the same puzzle does not repeat it,
+                // while another unproven seed gets its own. The key is taken before the dialog is
+                // awaited, so it always names the seed the warning was about.
+                var seedKey = FormattableString.Invariant($"{_game.Seed}");
+                if (_isFreePlay && _seedStatus != SeedStatus.KnownSolvable && !_acknowledgedSeeds.Contains(seedKey))
                 {
                     await ShowInstructionsAsync(LocalizableString.Localize("OFF THE RAILS!") + "\r\n" + LocalizableString.Localize("THIS PUZZLE IS NOT KNOWN TO BE SOLVABLE!"), LocalizableString.Localize("PROCEED WITH ABANDON!"));
+                    _acknowledgedSeeds.Add(seedKey);
                 }
 
                 // With stock, a closed deal gets the deal hint. Without stock,
@@ -281,12 +315,14 @@
                 }
 
                 // At most one rule introduction appears per start, in this order: multi-suit,
-                // double deck, match 4, match 2, hidden deal. The multi-suit and hidden-deal
-                // branches set no flag here, so they repeat while their completion flags stay
-                // false.
-                if (_game.SuitCount > 1 && !HintFlags.HasCompletedMultiSuitLevel)
+                // double deck, match 4, match 2, hidden deal. Until a multi-suit level has been
+                // completed, the multi-suit dialog appears once per app launch and then lets the
+                // later introductions have their turn. The hidden-deal branch sets no flag here, so
+                // it repeats while its completion flag stays false.
+                if (_game.SuitCount > 1 && !HintFlags.HasCompletedMultiSuitLevel && !_hasExplainedMultipleSuits)
                 {
                     await ShowInstructionsAsync(LocalizableString.Localize("MULTIPLE SUITS!") + "\r\n" + LocalizableString.Localize("KEEP MATCHING CARDS WITH THE SAME VALUE, BUT SUITS MUST MATCH TO STACK THEM"), LocalizableString.Localize("GOT IT"));
+                    _hasExplainedMultipleSuits = true;
                 }
                 else if (_game.DeckCount == 26 && !HintFlags.HasShownDoubleDeckHint)
                 {
@@ -372,31 +408,11 @@
                     ShowHint(LocalizableString.Localize("TAP ONCE ON A CARD TO REVEAL THE MATCHING CARDS.") + "\r\n" + LocalizableString.Localize("TRY IT NOW!"), ClearHintCondition.Any);
                     HintFlags.HasRevealMatchingCardsHint.Value = true;
                 }
-                else if (journeyLevelIndex == 26)
-                {
-                    // The fixed-level tips set no flag, so each one shows on every fresh start of
-                    // its level.
-                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("IF YOU CAN'T FIND A MATCH, TRY GETTING AS MANY STACKS IN ORDER AS YOU CAN FIRST"), LocalizableString.Localize("GOOD TO KNOW!"));
-                }
-                else if (journeyLevelIndex == 30)
-                {
-                    await ShowInstructionsAsync(LocalizableString.Localize("DID YOU KNOW?") + "\r\n" + LocalizableString.Localize("STACKS CAN WRAP, SO YOU CAN STACK A ON K OR VICE-VERSA"), LocalizableString.Localize("GOT IT"));
-                }
-                else if (journeyLevelIndex == 33)
-                {
-                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("TAP AND HOLD TO HIGHLIGHT CARDS STACKED IN ORDER"), LocalizableString.Localize("GOT IT"));
-                }
-                else if (journeyLevelIndex == 39)
-                {
-                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("TAP AND HOLD, THEN DRAG TO QUICKLY REVERSE A STACK OF CARDS"), LocalizableString.Localize("GOT IT"));
-                }
-                else if (journeyLevelIndex == 45)
-                {
-                    await ShowInstructionsAsync(LocalizableString.Localize("BELIEVE IT OR NOT!") + "\r\n" + LocalizableString.Localize("EVERY GAME IS WINNABLE WITHOUT POWERUPS."), LocalizableString.Localize("BELIEVE IT"));
-                }
-                else if (journeyLevelIndex == 49)
-                {
-                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("TAP AND HOLD, THEN TAP ANOTHER STACK TO MOVE ONE CARD AT A TIME"), LocalizableString.Localize("GOT IT"));
+                else if (_pendingLevelTips.Contains(journeyLevelIndex))
+                {
+                    // Each fixed-level tip shows once per app launch. A restart of its level then
+                    // falls through to the power-up introductions below.
+                    await ShowLevelTipAsync(journeyLevelIndex);
                 }
                 else if (_enabledPowerUps.Contains(PowerUp.Collect) && !HintFlags.HasIntroducedCollectPowerUpHint)
                 {
@@ -478,6 +494,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tip dialog that belongs to a journey level. The level leaves
+        /// `_pendingLevelTips` only after the dialog closes, so a tip that was never dismissed
+        /// stays due.
+        /// </summary>
+        private async Task ShowLevelTipAsync(int journeyLevelIndex)
+        {
+            switch (journeyLevelIndex)
+            {
+                case 26:
+                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("IF YOU CAN'T FIND A MATCH, TRY GETTING AS MANY STACKS IN ORDER AS YOU CAN FIRST"), LocalizableString.Localize("GOOD TO KNOW!"));
+                    break;
+                case 30:
+                    await ShowInstructionsAsync(LocalizableString.Localize("DID YOU KNOW?") + "\r\n" + LocalizableString.Localize("STACKS CAN WRAP, SO YOU CAN STACK A ON K OR VICE-VERSA"), LocalizableString.Localize("GOT IT"));
+                    break;
+                case 33:
+                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("TAP AND HOLD TO HIGHLIGHT CARDS STACKED IN ORDER"), LocalizableString.Localize("GOT IT"));
+                    break;
+                case 39:
+                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("TAP AND HOLD, THEN DRAG TO QUICKLY REVERSE A STACK OF CARDS"), LocalizableString.Localize("GOT IT"));
+                    break;
+                case 45:
+                    await ShowInstructionsAsync(LocalizableString.Localize("BELIEVE IT OR NOT!") + "\r\n" + LocalizableString.Localize("EVERY GAME IS WINNABLE WITHOUT POWERUPS."), LocalizableString.Localize("BELIEVE IT"));
+                    break;
+                case 49:
+                    await ShowInstructionsAsync(LocalizableString.Localize("HOT TIP!") + "\r\n" + LocalizableString.Localize("TAP AND HOLD, THEN TAP ANOTHER STACK TO MOVE ONE CARD AT A TIME"), LocalizableString.Localize("GOT IT"));
+                    break;
+            }
+
+            _pendingLevelTips.Remove(journeyLevelIndex);
+        }
+
         private void OnMatchComplete()
         {
         }
